Dragging nodes in the view manager tree feels rough. Every left press on a node starts a drag at once, so an ordinary click or a click on the expander arrow already enters the modal drag loop. During a drag the tree never scrolls and closed folders never open, so targets off screen or inside collapsed folders cannot be reached. Also, a drop the tree has marked as not allowed is still reported as a move. Dragging should start only after a real pointer movement, should scroll and open folders on hover, and should never send a move that was refused.

Today the left-button preview handler on the tree does everything at once. It resolves the node under the pointer, refuses the root, wraps the node in a DataObject and calls DragDrop.DoDragDrop right there. The comment beside that call says DoDragDrop blocks until the drag finishes. So the press itself becomes the start of a drag, before the pointer has moved at all.

The first cost of this is ordinary clicking. A press to select a node, a press on the expander arrow and the first press of a double-click each enter the modal drag loop. The rest of the click handling waits until DoDragDrop returns. A small jitter between press and release is already a drag over a neighbouring row. The usual WPF approach is to remember where the press happened and start the drag only when the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. I will do that here.

The press handler keeps its name, because the markup wires it. It will only record the TreeView, the node and the press position, and it will clear any leftover candidate first. The actual drag moves into a PreviewMouseMove handler that the control subscribes in its constructor, next to a PreviewMouseLeftButtonUp handler that drops the candidate. I subscribe on the UserControl and not on the tree because I cannot add wiring to the markup from here. Preview events tunnel from the root, so the control sees every move over the tree anyway. The move handler also checks e.LeftButton. A release outside the control never reaches the button-up handler, and without that check the next hover with the button up would start a stale drag.

Once the threshold is passed, the move handler builds the DataObject, clears the candidate before calling DoDragDrop, and then starts the blocking drag. It clears the candidate first so a re-entrant move cannot start a second drag. Example: a press on a view row followed by a release one pixel lower. Today that opens a full drag session. With the new lines, the one-pixel move stays under the system distance, nothing starts, and the release clears the candidate. A press followed by a move well past the distance starts the same Move drag with the same ViewNode payload as today, so receivers see no difference.

The second gap is reach. Nothing in the drag handlers touches the scroll position or expansion. A user who wants to drop a view into a folder further down a long tree, or into a child folder of a collapsed folder, has to give up the drag, rearrange the tree and try again. I will add two behaviours to DragOver. I put them before the self and descendant refusal, so they still apply while the pointer passes over rows that are not valid targets.

For scrolling, AutoScroll walks up from the hovered border with the existing FindAncestor until it reaches a ScrollViewer. The item header sits inside the TreeView's own ScrollViewer, so that is the first one it finds. It compares the pointer's Y inside that viewer with a 20 pixel margin. Example: in a viewer 300 pixels tall, Y of 12 calls LineUp, Y of 290 is above 280 and calls LineDown, and Y of 150 does nothing. I use LineUp and LineDown rather than ScrollToVerticalOffset with a pixel step. With virtualisation the TreeView probably scrolls by items, not pixels, and a fixed pixel step would mean whole items. Line scrolling is correct in both modes. DragOver is raised repeatedly while the pointer rests, so holding the pointer near an edge keeps scrolling.

For expansion, ScheduleExpand finds the TreeViewItem that owns the hovered border. If that item is collapsed and has items, it starts a DispatcherTimer with a 600 ms interval. When the timer ticks, the item is expanded. Moving to another item stops the timer and re-arms it for the new item. Hovering the same item again leaves a running timer alone, so the delay is not pushed back by every DragOver. An item that is already open, or has no children, never arms the timer. I set IsExpanded on the TreeViewItem rather than on the node. I do not know whether ViewNode carries an expanded flag. TreeViewItem.IsExpanded probably binds two-way if the markup binds it, so the node would follow. A delay-based open is the convention users know from file explorers, and it stops a fast sweep across the tree from opening every folder it crosses. That needs DispatcherTimer, so System.Windows.Threading becomes a using at the top of the file.

The timer needs cleanup. DragLeave is raised on the element under the pointer and bubbles to the border, so it also fires when the pointer moves between the elements inside one row. Stopping the timer on every DragLeave would keep restarting the delay. So the leave handler, after resetting the background as it already does, stops the timer only when the pointer position relative to the border falls outside 0 to ActualWidth or 0 to ActualHeight. Drop stops it too. After DoDragDrop returns, the move handler stops the timer and clears MouseTips, because a drag that is cancelled or ends outside the tree gets no Drop. Otherwise a folder could pop open after the drag is over, or a stale tip could stay on screen.

The third gap is stated in the comment above the second set of checks in Border_Drop. The same self, descendant and type checks run again there, but ValidCanExecute is not run again, so the move still goes out when that check had failed. The refusal shown during DragOver is only advisory, and any ViewNodeDropMessage receiver that trusts the view would perform a move the view model had refused.

The fix is to take the view model from DataContext in Drop, exactly as DragOver does. After the position is resolved, it calls ValidCanExecute with the same parent rule. Child passes the drop node, while Above and Below pass dropNode.Parent. If IsSucceed is false, it returns before sending. Example: a view dragged into the middle of a folder row where ValidCanExecute fails. Today the mouse tip shows the refusal during hover, yet the drop still sends ViewNodeDropMessage with position Child. With the new lines, no message is sent. I keep this check inline rather than sharing a helper with DragOver. The two call sites differ in what they do with the result, one sets Effects and MouseTips and the other only returns, and a shared helper with out parameters would hide more than it saves. The comment in Drop has to be mended, because its last sentence becomes false.

Some edge cases remain. The root still cannot be dragged, because the press handler refuses it before recording anything. A right press does not touch the pending drag. If the view model is missing, Drop fails the same way DragOver already would, which matches the existing assumption that the control always has a ViewManagerViewModel. Auto-scroll only runs while the pointer is over a row's border, because DragOver is attached there. Empty space below the last item does not scroll, but near an edge of a scrolled tree there is normally a row under the pointer. HasItems may be false for a folder that loads children lazily. I still have to check that, and such a folder would then not open on hover.

Tests should cover four things. A press with a release under the system drag distance starts no drag and still selects the node. A move past that distance sends exactly one drag with the pressed node as payload. A Drop whose ValidCanExecute fails sends no ViewNodeDropMessage, while a valid one sends it with the same drag node, drop node and position as before. For the expand timer, resting on a collapsed folder longer than the delay opens it, and leaving the row or finishing the drag before the delay leaves it closed.

@@ -1,3 +1,5 @@
+using System.Windows.Threading;
+
 namespace ScadaAdminPresentation.Views.ManagerTree.Views;
 
 /// <summary>
@@ -23,6 +25,15 @@
     private static Brush DefaultBrush;
     public static Dictionary<(ViewMetaType drag,ViewMetaType drop),
         Func<double, double, (Brush, DragDropPosition)>> ViewNodeDropResult;
+
+    private const double AutoScrollMargin = 20;
+    private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(600);
+
+    private TreeView _dragSourceTree;
+    private ViewNode _pendingDragNode;
+    private Point _dragStartPoint;
+    private readonly DispatcherTimer _expandTimer;
+    private TreeViewItem _expandCandidate;
     #endregion
 
     /// <summary>
@@ -31,6 +42,14 @@
     public ViewManangerView()
     {
         InitializeComponent();
+
+        _expandTimer = new DispatcherTimer { Interval = ExpandDelay };
+        _expandTimer.Tick += ExpandTimer_Tick;
+
+        // The drag starts from PreviewMouseMove once the pointer has travelled past the system
+        // drag distance, and a release before that cancels the pending drag.
+        PreviewMouseMove += View_PreviewMouseMove;
+        PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp;
     }
 
     #region
@@ -109,6 +128,8 @@
     #region
     private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        ResetPendingDrag();
+
         var tv = sender as TreeView;
         if (tv == null)
             return;
@@ -124,11 +145,11 @@
         if (node.Type == ViewMetaType.Root)
             return;
 
-        DataObject data = new DataObject(typeof(ViewNode), node);
-
-        // DoDragDrop blocks until the drag finishes. DragOver, DragLeave and Drop run during this
-        // call.
-        DragDrop.DoDragDrop(tv, data, DragDropEffects.Move);
+        // Only remember the candidate here. Starting the drag on the press itself would turn every
+        // plain click, expander click and double-click into a modal drag before the pointer moves.
+        _dragSourceTree = tv;
+        _pendingDragNode = node;
+        _dragStartPoint = e.GetPosition(tv);
     }
 
     private void TreeViewItem_DragOver(object sender, DragEventArgs e)
@@ -144,6 +165,12 @@
 
         if (border.DataContext is not ViewNode dropNode)
             return;
+
+        // While dragging, the tree scrolls when the pointer nears its top or bottom edge, and a
+        // collapsed node opens after the pointer has rested on it for a moment, so targets that
+        // are off screen or inside closed folders can still be reached.
+        AutoScroll(border, e);
+        ScheduleExpand(border);
 
         // Dropping a node onto itself or onto one of its own descendants would put a cycle in the
         // tree, so both are refused before the type rules are checked.
@@ -202,12 +229,20 @@
             return;
 
         border.Background = DefaultBrush;
+
+        // DragLeave also arrives when the pointer moves between elements inside the same row, so
+        // the pending expand is only dropped once the pointer is really outside the row.
+        var p = e.GetPosition(border);
+        if (p.X < 0 || p.Y < 0 || p.X >= border.ActualWidth || p.Y >= border.ActualHeight)
+            StopExpandTimer();
     }
 
     private void Border_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
         MouseTips = string.Empty;
+        StopExpandTimer();
+        var model = DataContext as ViewManagerViewModel;
 
         if (e.Data.GetData(typeof(ViewNode)) is not ViewNode dragNode)
             return;
@@ -221,8 +256,8 @@
         border.Background = DefaultBrush;
 
         // The same self, descendant and type checks run again here, because a drop can still
-        // arrive after DragOver has set Effects to None. ValidCanExecute is not run again, so the
-        // move still goes out when that check had failed.
+        // arrive after DragOver has set Effects to None. ValidCanExecute is run again below for the
+        // same reason, so a move that DragOver refused never goes out.
         if (dragNode == dropNode || dropNode.IsAncestorOf(dragNode))
             return;
 
@@ -231,10 +266,110 @@
 
         var p = e.GetPosition(border);
         (Brush brush, DragDropPosition position) = function.Invoke(p.Y, border.ActualHeight);
+
+        // Same rule as DragOver: Above and Below make the target's parent the new parent.
+        var validation = model.ValidCanExecute(dragNode,
+            position is DragDropPosition.Child ? dropNode : dropNode.Parent);
+        if (!validation.IsSucceed)
+            return;
 
         // The view only reports the drop. A receiver of ViewNodeDropMessage performs the actual
         // move.
         WeakReferenceMessenger.Default.Send(new ViewNodeDropMessage(dragNode, dropNode, position));
+    }
+    #endregion
+
+    #region
+    private void View_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_pendingDragNode == null || _dragSourceTree == null)
+            return;
+
+        // The button can be released outside the control, where no PreviewMouseLeftButtonUp
+        // reaches it.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            ResetPendingDrag();
+            return;
+        }
+
+        var current = e.GetPosition(_dragSourceTree);
+        if (Math.Abs(current.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(current.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        var tv = _dragSourceTree;
+        DataObject data = new DataObject(typeof(ViewNode), _pendingDragNode);
+        ResetPendingDrag();
+
+        // DoDragDrop blocks until the drag finishes. DragOver, DragLeave and Drop run during this
+        // call.
+        DragDrop.DoDragDrop(tv, data, DragDropEffects.Move);
+
+        // A drag that is cancelled or ends outside the tree gets no Drop, so the pending expand and
+        // the mouse tip are cleared here as well.
+        StopExpandTimer();
+        MouseTips = string.Empty;
+    }
+
+    private void View_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        ResetPendingDrag();
+    }
+
+    private void ResetPendingDrag()
+    {
+        _dragSourceTree = null;
+        _pendingDragNode = null;
+    }
+
+    /// <summary>
+    /// Scrolls the enclosing ScrollViewer by one line while the pointer is within
+    /// <see cref="AutoScrollMargin"/> of its top or bottom edge.
+    /// </summary>
+    private static void AutoScroll(DependencyObject element, DragEventArgs e)
+    {
+        var scrollViewer = FindAncestor<ScrollViewer>(element);
+        if (scrollViewer == null)
+            return;
+
+        var y = e.GetPosition(scrollViewer).Y;
+        if (y < AutoScrollMargin)
+            scrollViewer.LineUp();
+        else if (y > scrollViewer.ActualHeight - AutoScrollMargin)
+            scrollViewer.LineDown();
+    }
+
+    /// <summary>
+    /// Arms the expand timer for the collapsed item under the pointer. Hovering the same item
+    /// again keeps the running timer, and moving to another item restarts it.
+    /// </summary>
+    private void ScheduleExpand(DependencyObject element)
+    {
+        var item = FindAncestor<TreeViewItem>(element);
+        if (item == _expandCandidate)
+            return;
+
+        StopExpandTimer();
+        if (item == null || item.IsExpanded || !item.HasItems)
+            return;
+
+        _expandCandidate = item;
+        _expandTimer.Start();
+    }
+
+    private void StopExpandTimer()
+    {
+        _expandTimer.Stop();
+        _expandCandidate = null;
+    }
+
+    private void ExpandTimer_Tick(object sender, EventArgs e)
+    {
+        var item = _expandCandidate;
+        StopExpandTimer();
+        if (item != null)
+            item.IsExpanded = true;
     }
     #endregion
 
